Validating a pipeline says nothing when two local video outputs are assigned to the same port, although one physical output can only show one of them. Such a pipeline passes as valid, and the mistake only surfaces later on the decoder. Validation should report every port claimed by more than one local video output and identify all the modules competing for it, alongside the violations it already reports.

Validate ends by running the layout, network and pixel format checks against one shared list and then returns that list. None of those names suggests a look at which port a LocalVideoOut occupies, and I find no step in that closing sequence for it. A port is a resource that two modules can claim at once, so the conflict is a property of the pipeline as a whole, not of any single module. That makes validation the right place to catch it, before the pipeline reaches a decoder.

I want a separate check that groups the LocalVideoOut modules by PortIndex and reports each group holding more than one module. Folding this into the pixel format check would be awkward, because that one is about the format of a module and the conflict only exists between modules. Reporting per pair is another option, but three outputs on one port would then give three entries for one mistake. One violation per port, listing every competing ModuleID, tells the user exactly which modules to move apart.

Take outputs A and B both on port 1 and C on port 2. The sequence as it stands has no port step, so if nothing else is wrong the result is an empty list. With the new check the groups are A and B for port 1 and C for port 2; only the first has a count above one, so the result is one violation whose ModuleIDs are A then B. With A on port 1 and B on port 2, both groups have a single ID and nothing is added.

Null entries in Modules have to be tolerated, since validation carries on past them; the type test followed by the null filter drops them together with every other kind of module. Repeated IDs need a decision as well. If the same module is listed twice, it is not competing with another output, so I compare distinct IDs and stay silent. A repeated ID is a different fault and should not turn up here as a port conflict. I leave LocalAudioOut out of this, because I am not certain that two audio outputs on one port are always a mistake. It still has to be checked that no supported setup deliberately puts two video outputs on one port.

The visible effect for callers is that a pipeline with such a conflict now gets an extra violation, so one that used to pass no longer does. I run the check last, so the entries from the earlier checks keep their order and the new one follows them. The message is a fixed text without the port number, so it can be compared as a whole. Tests should pin down the shared port, three modules on one port giving a single violation, two separate conflicting ports giving two, distinct ports giving none, and the same module listed twice giving no port violation.

@@ -97,6 +97,7 @@
             pipeline.CheckLayoutViolations(violations);
             pipeline.CheckNetworkModulesViolations(violations);
             pipeline.CheckPixelFormatViolations(violations);
+            pipeline.CheckVideoPortViolations(violations);
 
             return violations;
         }
@@ -430,6 +431,33 @@
             }
 
 
+        }
+
+
+
+        /// <summary>
+        /// Reports each port claimed by two or more LocalVideoOut modules, with one violation per
+        /// port that names every module competing for it.
+        /// </summary>
+        private static void CheckVideoPortViolations(this Pipeline pipeline, IList<PipelineViolation> violations)
+        {
+            var localVideoOutsByPort = pipeline.Modules.Select(p => p as LocalVideoOut).Where(p => p != null).GroupBy(p => p.PortIndex);
+
+            foreach (var portGroup in localVideoOutsByPort)
+            {
+                // Distinct, so a module listed twice does not count as competing with itself; a
+                // repeated ModuleID is a separate violation.
+                var moduleIDs = portGroup.Select(p => p.ModuleID).Distinct().ToList();
+
+                if (moduleIDs.Count > 1)
+                {
+                    violations.Add(new PipelineViolation()
+                    {
+                        Message = "A port cannot be used by more than one LocalVideoOut",
+                        ModuleIDs = moduleIDs
+                    });
+                }
+            }
         }
 
 
